The failed-elite window breaks when the player's level unlocks none of its four upgrade shortcuts. Show throws while placing the buttons, so the pending-result flag is never cleared. The window should open normally with no shortcuts in that case.

The cause sits in code that is hard to extend. Each shortcut's unlock id, button, click handling and screen are spread over separate parts of the class, so adding or changing one means touching all of them. Please have each shortcut described in one place. Unlock levels, button order, spacing and the screens opened must stay as they are.

The shortcut part of this window has two problems that share a root. One is a plain failure: Show assumes that at least one shortcut is unlocked. The other is structural: what belongs to a single shortcut is scattered, and Show depends on the scattered parts agreeing with each other. I want to fix both together, because the code that fails is the same code that has to be reorganised.

The failure first. Show clears list, lets CheckEnable add every button whose function has roleLv at or below the player's iLv, and then writes to list[0] before the loop starts. If all four functions need a higher level, list is empty and that index throws an ArgumentOutOfRangeException. The statement that sets willShowEliteResult to false comes after the loop, so it never runs and the result stays marked as pending.

Whether the shipped config allows an elite stage before all four functions unlock still has to be checked. I do not want the window to depend on that. The levels are config values, and a change to them should not be able to break a result screen whose retry does not need any shortcut at all.

Now the structure. The equip shortcut, for example, is a field equipF, a line in OnAwake that binds OnEuipClick, the handler itself, a config lookup with 4001 in Show, and a CheckEnable call that pairs equipF with Equip. The other three repeat the same pattern. Nothing ties the id 4001 to the Equip button except two separate lines in Show, so a fifth shortcut means five insertions, and a mismatched pair would compile without complaint.

The four handlers also repeat one rule: close this window, then open the next one. That order matters, since Close destroys the window immediately and the new screen should open on top of nothing stale. I would rather state the rule once than trust every new handler to copy it.

So I register each shortcut in OnAwake through a single call, AddShortcut, which takes the function id, the button and the action that opens the screen. It stores the id and the button in a small private Shortcut class and binds the click, with Close running before the action. Show then only walks the registered shortcuts. The four config fields go away, because each was only a stop between the lookup and the check.

I considered guarding only the first placement with a count test. That would stop the exception, but it would leave the special first element and the scattered pairs in place. I also considered putting the public button fields into an array set in the inspector. That would break the references the prefab probably holds to Equip, Souls, Merc and Skill, so those fields keep their names and types and the table is built from them in code.

A further option is to bind the clicks in a loop over the table. With older C# compilers a closure made inside foreach shares the loop variable, so every button could end up opening the last screen. Binding inside AddShortcut avoids this, since open is a parameter and each call has its own. It also means the Shortcut class does not need to carry the action.

The order of registration now decides the layout. Today Show checks Equip, Souls, Merc and Skill in that order, which is not the numeric order of the ids, since 4001 comes before 3001. I register them in the same sequence, so list fills as before, and I say in a comment that the sequence is the order from left to right.

For the placement, the loop starts at zero and moves startPos after each button instead of before it. Take two unlocked functions with R at 60. startPos begins at (1 - 2) * 60, which is -60. The present lines put the first button at -60 and the second at 60, and the new loop gives exactly the same pair. Four buttons still land on -180, -60, 60 and 180.

Now take a player at level 5 when every function needs level 10. All four buttons are switched off and count is 0, so startPos becomes 60. The present code then reads list[0] and throws. In the new loop the condition 0 < 0 is false at once, nothing is placed, and execution goes on to clear willShowEliteResult. The unused 60 does no harm.

CheckEnable looks up the config from the stored id and compares it with a level that Show reads once before the walk. The comparison stays roleLv <= level, so a player exactly at the required level still gets the button. The configs are now fetched one at a time rather than all before the first check. That makes no difference to which buttons appear, as long as every id exists, which the present code also requires.

One dependency is new: Show needs OnAwake to have run, or there would be no shortcuts to walk. The window is opened through openDialogWindow<EliteFail>, and Show is probably called from the callback passed there, after the object has been created and woken. That order deserves a check. The old handler names disappear, but they are private and were wired in code, so I expect nothing else to use them. OpenPopwindow is public and stays as it is.

A test should pin down the empty case first: with a level below all four roleLv values, Show returns, all four buttons are inactive and willShowEliteResult is false. It should then check one, two and four unlocked functions for their positions, including a level equal to roleLv. Last, clicking each button should destroy this window and open the same screen as today: CommonPopWindow, SoulHorcruxWindow, MercWindow and SkillWindow.

@@ -1,7 +1,9 @@
 /*
  * Shows the result window after a failed elite stage. It offers a retry and shortcuts to four
- * upgrade screens. Show reads four function-unlock configs and shows only the shortcut buttons the
- * player's level allows. It then spreads the visible buttons evenly around x = 0. Every action
+ * upgrade screens. OnAwake registers each shortcut with its unlock function, its button and its
+ * screen. Show reads the function-unlock config of each and shows only the shortcut buttons the
+ * player's level allows, which may be none. It then spreads the visible buttons evenly around
+ * x = 0. Every action
  * first destroys this window with DestroyImmediate and then opens the next screen or sends a
  * battle request.
  */
@@ -19,13 +21,19 @@
     public UIButton Rechallenge;
     public UISprite Icon;
 
-    private R2CfgFuncEnable equipF;
+    /// <summary>
+    /// Ties a shortcut button to the id of the function that unlocks it.
+    /// </summary>
+    private class Shortcut
+    {
+        public int funcId;
+        public GameObject button;
+    }
 
-    private R2CfgFuncEnable soulsF;
-
-    private R2CfgFuncEnable mercF;
-
-    private R2CfgFuncEnable skillF;
+    /// <summary>
+    /// All shortcuts of the window, unlocked or not, in the order in which OnAwake adds them.
+    /// </summary>
+    private List<Shortcut> shortcuts = new List<Shortcut>();
 
     /// <summary>
     /// Holds the shortcut buttons shown by the last Show, in layout order. It is cleared at the
@@ -42,10 +50,27 @@
     public override void OnAwake()
     {
         base.OnAwake();
-        UIEventListener.Get(Equip).onClick = OnEuipClick;
-        UIEventListener.Get(Souls).onClick = OnSoulsClick;
-        UIEventListener.Get(Merc).onClick = OnMercClick;
-        UIEventListener.Get(Skill).onClick = OnSkillClick;
+        // The order of these calls is the order of the buttons from left to right.
+        //装备
+        AddShortcut(4001, Equip, delegate
+        {
+            // OpenPopwindow runs as the callback on the opened popup to set its type and draw it.
+            Singleton<UIManager>.Instance.openDialogWindow<CommonPopWindow>(OpenPopwindow);
+        });
+        //英魂
+        AddShortcut(3001, Souls, delegate
+        {
+            Singleton<UIManager>.Instance.openDialogWindow<SoulHorcruxWindow>();
+        });
+        AddShortcut(6001, Merc, delegate
+        {
+            Singleton<UIManager>.Instance.openWindow<MercWindow>();
+        });
+        //技能
+        AddShortcut(5001, Skill, delegate
+        {
+            Singleton<UIManager>.Instance.openWindow<SkillWindow>();
+        });
         EventDelegate.Add(CloseBtn.onClick, OnCloseClick);
         EventDelegate.Add(Rechallenge.onClick, OnRechallenge);
     }
@@ -85,37 +110,28 @@
     {
         Close();
     }
-    //技能
-    void OnSkillClick(GameObject go)
+
+    /// <summary>
+    /// Registers one shortcut. A click on its button closes this window first and then runs open.
+    /// </summary>
+    void AddShortcut(int funcId, GameObject button, System.Action open)
     {
-        Close();
-        Singleton<UIManager>.Instance.openWindow<SkillWindow>();
+        Shortcut shortcut = new Shortcut();
+        shortcut.funcId = funcId;
+        shortcut.button = button;
+        shortcuts.Add(shortcut);
+        UIEventListener.Get(button).onClick = delegate(GameObject go)
+        {
+            Close();
+            open();
+        };
     }
+
     void Close()
     {
         DestroyImmediate(gameObject);
     }
 
-    void OnMercClick(GameObject go)
-    {
-        Close();
-        Singleton<UIManager>.Instance.openWindow<MercWindow>();
-    }
-
-    //英魂
-    void OnSoulsClick(GameObject go)
-    {
-        Close();
-        Singleton<UIManager>.Instance.openDialogWindow<SoulHorcruxWindow>();
-    }
-
-    //装备
-    void OnEuipClick(GameObject go)
-    {
-        Close();
-        // OpenPopwindow runs as the callback on the opened popup to set its type and draw it.
-        Singleton<UIManager>.Instance.openDialogWindow<CommonPopWindow>(OpenPopwindow);
-    }
     public void OpenPopwindow(CommonPopWindow arg1)
     {
         arg1.type = commonPopType.commonPopType_type1;
@@ -126,26 +142,23 @@
         // Nothing is filled in when no failed-elite record is present.
         if (null != Singleton<GameData>.Instance.mapdata.EliteFail)
         {
-            equipF = R2ConfigBase<int, R2CfgFuncEnable>.dataMap.Get(4001);
-            soulsF = R2ConfigBase<int, R2CfgFuncEnable>.dataMap.Get(3001);
-            mercF = R2ConfigBase<int, R2CfgFuncEnable>.dataMap.Get(6001);
-            skillF = R2ConfigBase<int, R2CfgFuncEnable>.dataMap.Get(5001);
+            int level = Singleton<GameData>.Instance.playerData.iLv;
             
             list.Clear();
-            CheckEnable(equipF, Equip);
-            CheckEnable(soulsF, Souls);
-            CheckEnable(mercF, Merc);
-            CheckEnable(skillF, Skill);
+            foreach (Shortcut shortcut in shortcuts)
+            {
+                CheckEnable(shortcut, level);
+            }
 
             int count = list.Count;
             // The buttons are centred on zero with a step of 2R. With R = 60: 3 buttons sit at
             // -120, 0, 120, and 4 buttons sit at -180, -60, 60, 180.
             int startPos = (1 - count) * R;
-            list[0].transform.localPosition = new Vector3(startPos, 0f, 0f);
-            for (int i = 1; i < count; i++)
+            // With no unlocked shortcut nothing is placed and the window opens without them.
+            for (int i = 0; i < count; i++)
             {
+                list[i].transform.localPosition = new Vector3(startPos, 0f, 0f);
                 startPos = startPos + R * 2;
-                list[i].transform.localPosition = new Vector3(startPos, 0f, 0f);
             }
             // Clears the pending-result flag so the same result is not shown again.
             Singleton<GameData>.Instance.mapdata.willShowEliteResult = false;
@@ -153,18 +166,16 @@
         }
     }
 
-    void CheckEnable(R2CfgFuncEnable func, GameObject go)
+    void CheckEnable(Shortcut shortcut, int level)
     {
         // A function is unlocked once the player's level reaches its roleLv. Only unlocked buttons
         // join the layout list.
-        if (func.roleLv <= Singleton<GameData>.Instance.playerData.iLv)
+        R2CfgFuncEnable func = R2ConfigBase<int, R2CfgFuncEnable>.dataMap.Get(shortcut.funcId);
+        bool unlocked = func.roleLv <= level;
+        shortcut.button.SetActive(unlocked);
+        if (unlocked)
         {
-            go.SetActive(true);
-            list.Add(go);
-        }
-        else
-        {
-            go.SetActive(false);
+            list.Add(shortcut.button);
         }
     }
 
